When a company has pending batches under two different certificates or environments, all of its batches are sent with whichever parameter set the Reinf component kept last. The existing comment already admits this. Batches meant for one environment can therefore be signed with the wrong certificate or go to the wrong environment, and the error only shows up in the return record, if at all. Each batch should be sent with its own certificate, environment and registrations. Batches should still go out in the current order, with one return record saved per batch.

Today `EnviarLotePendente` reads all pending batches and turns each one into a `Parameters` object. It removes duplicate sets by grouping on all five fields and builds one `spdReinf` from the whole distinct list. It then sends every batch through that single `srv`, passing only `TX2` and `Empresa_Usuaria`. The comment above the construction states the flaw: two sets with the same `Empresa_Usuaria` but a different certificate or environment both reach `spdReinf`, and it keeps the last. `EnviarEvento` picks its parameters by company alone, so it has no way to tell those sets apart.

Take company "X" with batch 1 on certificate C1 in production and batch 2 on certificate C2 in the restricted environment. The grouping yields two distinct sets, and `spdReinf` keeps the C2 one. Both batches are then sent with C2 to the restricted environment. With the new lines, the batches are grouped by the same five fields and each group gets its own `spdReinf` built from a one-element parameter list. Batch 1 goes through an instance that only knows C1 in production, and batch 2 through one that only knows C2. A company with a single set behaves as before: one group, one instance, the same parameters.

The code offers two obvious alternatives. One is to keep the single `srv` and pass more to `EnviarEvento`, but its signature takes only the TX2 and the company, and that interface is defined elsewhere. The other is to loop group by group and send inside the loop, but that would reorder the sends whenever batches of different sets are interleaved. Instead I first map every batch to the instance built for its group. Then I keep the original send loop, which walks `listLotePendente` in its own order and looks up that batch's instance. Send order and the one-return-per-batch behaviour stay as they are.

For that lookup to be safe, the batch objects used to build the map must be the same objects the send loop walks. The original code already enumerates the result of `GetAll` twice. If that result is lazy, a second pass could probably produce new objects, and a map keyed by instance would miss. So I materialise the list once with `ToList()`. `GetAll` is probably an `IEnumerable` of `EnvioLotePendente`, since it is iterated with `foreach` and its items are read as that type. The map is a `Dictionary<EnvioLotePendente, IspdReinf>`. This works with reference equality, and also if the entity probably compares by a unique `ID`.

Building `Parameters` from a batch is now needed per group rather than per batch. I move those five assignments into a private static `MontarParametros`, which keeps the group loop short. Its fields and values are the same as in the old inline loop. The grouping key uses the batch's own field names, `Tipo_Ambiente` and `Inscricao_Federal_Certificado`, and these map one-to-one onto the five `Parameters` properties the old dedup used. The notion of "same set" therefore does not change, including how `Certificado` is compared, whatever its type.

More instances of `spdReinf` are created now, one per distinct set instead of one overall. The same certificates were loaded before, all into one object, so the total work should be comparable. With no pending batches, the grouping produces nothing and the send loop does nothing, as before. No instance is created at all, whereas the old code built one with an empty list.

The comment that described the last-set-wins behaviour becomes false and has to go. In its place I explain the per-set grouping. The class summary gets one phrase saying each batch is sent with its own certificate, environment and registrations. The comment about `EnviarEvento` reporting failures in `Mensagem_Erro` stays true, because each instance still does that. The call in the job, a parameterless constructor followed by `EnviarLotePendente()`, is unchanged.

A test should use two batches of the same company with different certificates. It should check that each `EnviarEvento` call runs on an instance configured with only that batch's certificate and environment. It should also check that returns are saved in list order with the right `ID`. A second case with two batches sharing one set should check that they share a single instance.

@@ -4,8 +4,8 @@
 namespace EvteBex
 {
     /// <summary>
-    /// Sends every pending batch to Reinf and saves one return record per batch, including failed
-    /// sends.
+    /// Sends every pending batch to Reinf with the certificate, environment and registrations of
+    /// that batch, and saves one return record per batch, including failed sends.
     /// </summary>
     public class EnvioLotePendenteReinfController
     {
@@ -23,24 +23,25 @@
         public void EnviarLotePendente()
         {
             // para poder montar o objeto do spd eu preciso buscar primeiro todos os lotes pendentes
-            var listLotePendente = UoWEnvioLotePendente.GetAll();
-            List<Parameters> ParametrosReinf = new List<Parameters>();
+            // The list is read once so the batches grouped below are the same objects sent later.
+            var listLotePendente = UoWEnvioLotePendente.GetAll().ToList();
 
-            foreach (var itemLote in listLotePendente)
+            // spdReinf keeps only one parameter set per Empresa_Usuaria, so batches are grouped by
+            // their full parameter set and each group gets its own spdReinf holding only that set.
+            var srvPorLote = new Dictionary<EnvioLotePendente, IspdReinf>();
+            var gruposLote = listLotePendente.GroupBy(l => new { l.Tipo_Ambiente, l.Certificado, l.Empresa_Usuaria, l.Inscricao_Federal_Certificado, l.Inscricao_Federal_Transmissor });
+
+            foreach (var grupoLote in gruposLote)
             {
-                Parameters AParametros = new Parameters();
-                AParametros.Ambiente = itemLote.Tipo_Ambiente;
-                AParametros.Certificado = itemLote.Certificado;
-                AParametros.Empresa_Usuaria = itemLote.Empresa_Usuaria;
-                AParametros.Inscricao_Federal = itemLote.Inscricao_Federal_Certificado;
-                AParametros.Inscricao_Federal_Transmissor = itemLote.Inscricao_Federal_Transmissor;
-                ParametrosReinf.Add(AParametros);
+                List<Parameters> ParametrosReinf = new List<Parameters>();
+                ParametrosReinf.Add(MontarParametros(grupoLote.First()));
+                IspdReinf srvGrupo = new spdReinf(ParametrosReinf);
+
+                foreach (var itemLote in grupoLote)
+                {
+                    srvPorLote[itemLote] = srvGrupo;
+                }
             }
-
-            // Parameter sets are deduplicated here, but a company appearing with two different
-            // certificates or environments still gives two sets with the same Empresa_Usuaria,
-            // of which spdReinf keeps the last.
-            IspdReinf srv = new spdReinf(ParametrosReinf.GroupBy(p => new { p.Ambiente, p.Certificado, p.Empresa_Usuaria, p.Inscricao_Federal, p.Inscricao_Federal_Transmissor }).Select(g => g.First()).ToList());
 
             // é necessário enviar o lote por lote
             foreach (var itemLote in listLotePendente)
@@ -54,7 +55,8 @@
 
                 // EnviarEvento reports failures in Mensagem_Erro instead of throwing, so every
                 // batch gets a return record.
-                var Retorno = srv.EnviarEvento(itemLote.TX2, itemLote.Empresa_Usuaria);
+                // The batch is sent through the spdReinf built with its own parameter set.
+                var Retorno = srvPorLote[itemLote].EnviarEvento(itemLote.TX2, itemLote.Empresa_Usuaria);
                 // The ID is set after the send because EnviarEvento returns an object that does
                 // not know the batch row.
                 Retorno.ID = itemLote.ID;
@@ -63,5 +65,16 @@
 
         }
 
+        private static Parameters MontarParametros(EnvioLotePendente itemLote)
+        {
+            Parameters AParametros = new Parameters();
+            AParametros.Ambiente = itemLote.Tipo_Ambiente;
+            AParametros.Certificado = itemLote.Certificado;
+            AParametros.Empresa_Usuaria = itemLote.Empresa_Usuaria;
+            AParametros.Inscricao_Federal = itemLote.Inscricao_Federal_Certificado;
+            AParametros.Inscricao_Federal_Transmissor = itemLote.Inscricao_Federal_Transmissor;
+            return AParametros;
+        }
+
     }
 }
